A delegated sign-in can currently stop without taking the user anywhere. If authentication returns neither success details nor further methods, nothing happens. If there is no sign-in address, the UI is still asked to start. Unexpected failures while starting, or while handing an unauthorized sign-in over to pre-session, escape to the caller with no error page.

Each of these cases should end on the error page and be logged: the generic pre-session error for the first three, and the original unauthorized error when the pre-session hand-off fails. Sign-ins that already complete, continue or fail with a known error must behave as before.

The presenter's job is to let a UI component collect credentials and then decide where the user goes next. That only works if every way out leads somewhere. Reading the flow with that question in mind, I find four ways out that lead nowhere, and they all look the same from the user's side: the delegated screen stays up and nothing explains why.

The clearest one is the handling of the interactor's answer. After `AuthenticateWith` returns, the code calls `_authenticateManager.Complete()` when `SuccessDetails` is set, and `ProceedTo` when `NextAuthenticationMethods` is non-null and has at least one entry. There is no final branch. The comment above it even says that nothing happens and no route is taken when both are absent, so the gap is known but unhandled.

Take a result whose `SuccessDetails` is null and whose `NextAuthenticationMethods` is an empty list. Under the present lines the first condition is false, the second is false because `Any()` returns false, and the method simply ends. No exception is raised, so none of the catch blocks can help, and nothing is logged. With the new lines the same result passes both checks, logs that it has no outcome, and goes to the error use case with `PresessionGenericError`.

I choose that error code because it is what this code already uses when it has no better explanation: missing credentials, a user auth failure and any unexpected exception all end there. An answer with no outcome belongs in the same group. Treating it as success would be wrong, since nothing confirms a sign-in, and inventing a new code would mean new texts elsewhere for a situation the user cannot act on differently.

The second case is at the start. `wdUrl` is fetched and passed straight to `Ui.DelegateAuth` without being looked at. If it is null, empty or only whitespace, the UI is asked to run a sign-in with no address to run it against. I check it right after it is read, log an error, route to the generic error and return, so the UI is never started on something that cannot work. A non-blank address goes through exactly as today.

I deliberately test only for a blank address and not for a well-formed one. Parsing it here would mean the presenter deciding which addresses are acceptable, which is not its role and could turn away a value that works today. I also leave the other arguments alone. The auth provider is explicitly allowed to be null by its null-conditional access, and I have no ground in this code for rejecting the startup config either.

The third case is also at the start. The only catch block there handles `WorkspacesClientException`, and everything else reaches the caller. The call reads `_sessionManager.CurrentSession.RegistrationCode.FullRegistrationCode`, so a session without a registration code gives a `NullReferenceException`. Today that leaves the method with no navigation at all. With a general catch after the specific one, the exception is logged in full and the user lands on the generic error.

That is a visible change for whoever awaits the start: unexpected exceptions no longer come out of it. I think that is right, because the sign-in path already treats them this way in its own last catch block, and a page starting the use case can hardly do anything better. It should still be checked that no caller depends on catching such an exception. `WorkspacesClientException` keeps its own block and its own error context, since the specific catch comes first.

There is one consequence to weigh. The general catch also covers exceptions from the awaited `DelegateAuth` call itself. If the UI's task only finishes after credentials have been submitted, a late fault there could show the error page after another route was taken. The existing catch has the same property for `WorkspacesClientException`, so I am not introducing a new kind of behaviour, and I prefer it to a fault that nobody shows.

The fourth case is easier to miss. When the sign-in is unauthorized, the handler tries to hand the username, password and auth code to the pre-session use case, and falls back to the error route with the original error if that fails. The inner catch, however, only accepts `WorkspacesClientException`. In C#, an exception thrown inside a catch block is not offered to the later catch blocks of the same try, so the general handler further down never sees it.

As an example, suppose `NavigateToBeginPreSessionUseCase` throws an `InvalidOperationException`. Today the inner catch does not match, the sibling handlers do not apply, and the exception leaves the method before the fallback line runs. With a second inner catch for `Exception`, it is logged and control continues to `NavigateToErrorUseCase(wsce.GetErrorContext())`, so the user sees the unauthorized error that started it all. I keep the original error, not the generic one, because that is what the fallback already promises. The existing catch and its message stay as they are.

With these cases handled, the same long expression that builds the generic error would appear in six places. I put it in one small private method and let the existing three uses call it as well. It passes the same error code to the same router call, so those paths give what they give now. I also move the decision about the result into its own method, where success, further methods and the no-outcome case sit next to each other and each one ends explicitly.

A null result needs no extra check. Reading `SuccessDetails` from it throws, and since that happens inside the awaited completion call, the last catch block logs it and shows the generic error, just as it does at present. The comments that describe the old behaviour have to change too: the one admitting that no route is taken, the one saying other exceptions reach the caller, and the summary at the top.

Tests should use a fake router and manager and count the calls. An answer with null details should give exactly one generic error both for an empty method list and for a null one, while success and a non-empty list should give one `Complete` or one `ProceedTo` and no error. A blank address should never reach `DelegateAuth`. An unexpected exception at the start should route and not propagate, and one from the pre-session hand-off should lead to the original unauthorized context.

@@ -4,7 +4,9 @@
  * through the WarpDrive interactor. Initialise must run first so that the interactor and startup
  * config are set. BeginUseCase then creates the RSA key pair that GetEncryptionKey exposes and
  * that Authenticate needs for decryption. Authenticate routes the outcome to completion, to the
- * next methods, to pre-session on an unauthorized result, or to the error use case. The remaining
+ * next methods, to pre-session on an unauthorized result, or to the error use case. A sign-in that
+ * cannot be started, or whose result carries no outcome, also ends in the error use case, so that
+ * the user is not left waiting on the delegated UI. The remaining
  * public methods persist remember-me, locale, proxy and registration-list choices through the
  * settings interactor.
  */
@@ -105,15 +107,30 @@
                 _rsaKeyPair = CryptoUtil.GenerateRsaKeyPair();
 
                 string wdUrl = _wdAuthInteractor.GetWarpDriveUrl();
+                if (string.IsNullOrWhiteSpace(wdUrl))
+                {
+                    // The UI has nowhere to sign the user in, so it is not started at all.
+                    Log.Error("Sign-in url is missing in AuthDelegationPresenter::BeginUseCase");
+                    NavigateToPresessionGenericError();
+                    return;
+                }
+
                 // The auth provider is read with null-conditional access, so a session without
-                // context passes null. Only WorkspacesClientException is turned into an error
-                // route here; other exceptions reach the caller.
+                // context passes null. A WorkspacesClientException is routed with its own error
+                // context, any other exception with the generic pre-session error.
                 await Ui.DelegateAuth(_startupConfigDto, _sessionManager.CurrentSession.RegistrationCode.FullRegistrationCode, wdUrl,
                                       _sessionManager.CurrentSession.OrgName, _sessionManager.CurrentSession.SessionId, _sessionManager.CurrentSession?.SessionContext?.AuthProvider);
             }
             catch (WorkspacesClientException wsce)
             {
                 _authenticateRouter.NavigateToErrorUseCase(wsce.GetErrorContext());
+            }
+            catch (Exception e)
+            {
+                // For example a session without a registration code. The sign-in cannot start, so
+                // the user is shown an error instead of a UI that never continues.
+                Log.Error("Error occurred while starting delegated authentication", e);
+                NavigateToPresessionGenericError();
             }
         }
 
@@ -140,8 +157,8 @@
             catch (WorkspacesClientException wsce) when (wsce.ErrorCode == ErrorCode.AuthUnauthorizedRequest)
             {
                 // An unauthorized result hands the decrypted username, password and auth code to
-                // the pre-session flow. Only if that hand-off throws does the code fall back to
-                // the error route with the original error.
+                // the pre-session flow. Only if that hand-off throws, whatever the exception type,
+                // does the code fall back to the error route with the original error.
                 try
                 {
                     WarpdriveSuccessAuthCredentials warpdriveSuccessCredentials = new WarpdriveSuccessAuthCredentials(securedCredential.UserName, password,
@@ -153,6 +170,12 @@
                 {
                     Log.Error(presessionException.Message);
                 }
+                catch (Exception unexpectedException)
+                {
+                    // The outer catch blocks do not see exceptions thrown from inside this one, so
+                    // anything unexpected has to be stopped here for the fallback below to run.
+                    Log.Error("Error occurred while handing over to pre-session", unexpectedException);
+                }
                 _authenticateRouter.NavigateToErrorUseCase(wsce.GetErrorContext());
             }
             catch (WorkspacesClientException wsce)
@@ -161,7 +184,7 @@
                 // context.
                 if (wsce.ErrorCode == ErrorCode.AuthUserAuthFailure)
                 {
-                    _authenticateRouter.NavigateToErrorUseCase(new WorkspacesClientException(ErrorCode.PresessionGenericError).GetErrorContext());
+                    NavigateToPresessionGenericError();
                     return;
                 }
                 _authenticateRouter.NavigateToErrorUseCase(wsce.GetErrorContext());
@@ -170,7 +193,7 @@
             {
                 // Any other exception is logged and mapped to the same generic pre-session error.
                 Log.Error("Error occurred while delegating authentication", e);
-                _authenticateRouter.NavigateToErrorUseCase(new WorkspacesClientException(ErrorCode.PresessionGenericError).GetErrorContext());
+                NavigateToPresessionGenericError();
             }
             finally
             {
@@ -251,23 +274,46 @@
             if (AuthcodeOrCredsAreEmpty(userName, password, authCode, cert))
             {
                 Log.Error("Credentials are missing");
-                _authenticateRouter.NavigateToErrorUseCase(new WorkspacesClientException(ErrorCode.PresessionGenericError).GetErrorContext());
+                NavigateToPresessionGenericError();
                 return;
             }
 
             AuthenticateResultDto result =
                 await _wdAuthInteractor.AuthenticateWith(authCode, GetUsernameWithDomain(userName, domain), password, cert).ConfigureAwait(true);
 
-            // When the result has neither success details nor further methods, nothing happens and
-            // no route is taken.
+            RouteAuthenticationResult(result);
+        }
+
+        /// <summary>
+        /// Sends a result to exactly one destination: completion, the next authentication methods,
+        /// or the error use case when the result offers neither.
+        /// </summary>
+        private void RouteAuthenticationResult(AuthenticateResultDto result)
+        {
             if (result.SuccessDetails != null)
             {
                 _authenticateManager.Complete();
-            }
-            else if (result.NextAuthenticationMethods != null && result.NextAuthenticationMethods.Any())
+                return;
+            }
+
+            if (result.NextAuthenticationMethods != null && result.NextAuthenticationMethods.Any())
             {
                 _authenticateManager.ProceedTo(result.NextAuthenticationMethods, null);
-            }
+                return;
+            }
+
+            // The user is not signed in and there is no further step to offer. Without a route the
+            // delegated UI would stay open with nothing left to happen.
+            Log.Error("Authentication result has neither success details nor next authentication methods");
+            NavigateToPresessionGenericError();
+        }
+
+        /// <summary>
+        /// Shows the generic pre-session error, used when there is no more specific error for the user.
+        /// </summary>
+        private void NavigateToPresessionGenericError()
+        {
+            _authenticateRouter.NavigateToErrorUseCase(new WorkspacesClientException(ErrorCode.PresessionGenericError).GetErrorContext());
         }
 
         private SecureString GetDecryptedData(byte[] cypherText, byte[] aesEncryptionKey, byte[] aesIv)
